When the trip device cells are rebuilt for an electro-mechanical unit, the manufacturer, model and ID all jump to the first entry of their lists, even when what the user already had selected is still on offer. The user must then pick the same unit again, and the loaded record has already been overwritten with the first entries. Keep the current manufacturer, model and ID across that rebuild as long as each is still offered under an unchanged parent choice. Otherwise select the first entry, as now. Picking a different manufacturer or model by hand must still start the lower lists at their first entry.

The electro-mechanical rebuild runs through TripDevEMCellChanged, which calls the three fill steps for manufacturer, model and ID and then the function steps. Each fill step asks lvcbMapping for its list, puts that list into ChoiceList of one cell in grid row 3, and sets the cell's Text to the first list entry. None of them looks at what the cell held before. If a breaker record is loaded, the new text is copied into TripDeviceMFR, TripDeviceModel or TripDeviceSizeID straight away.

So the loss happens twice: the cell shows something the user did not choose, and the record agrees with it. When the first entry happens to be the right one nobody notices, but with any other selection the user has to walk through three cells again. The information needed to avoid this is in the cell at the moment the step starts, and the step already has the fresh list in hand to check it against.

Take a manufacturer list of M1, M2, M3 with M2 in cell (3,2). Today the rebuild writes M1, stores M1 in the record, and the model step then works from whatever GetTripMfr returns after that, probably M1 as well. With the change, M2 is found in the list, stays in the cell and is what goes into TripDeviceMFR. If the cell holds M9 instead, which the list lacks, the result is M1 exactly as before.

The file already has overloads that take a wanted value, such as SetTripDevEMMfr(string mfr), and calling those from the rebuild is tempting. They do not fit, though: they only write the cell when the value is known and leave the old text otherwise, and they do not update the record. An unknown manufacturer would then stay visible beside a list that does not contain it. I want either the kept value or the first entry, and in both cases the record in step with the cell.

The next question is whether the fill steps should always keep a value. I decide against it. SetTripDevEMModel(mfr) and SetTripDevEMID(GetTripModel()) are also called on their own from the event handling side, with just the one argument. There the user has probably just picked another manufacturer or model, and starting the lower lists afresh is the behaviour they know. So keeping is an optional argument that defaults to false, and those one-argument calls compile unchanged and still take the first entry.

There is a related trap inside the rebuild itself. Two manufacturers may use the same model name, and two models may use the same ID text. If the manufacturer falls back to the first entry but the model step keeps its text merely because the name matches, the user ends up with a device that looks like the old one and is not. A lower level therefore may only be kept when the level above it was kept.

For that, each step has to report what it did. I let the manufacturer and model steps return true when the cell text was kept, and the rebuild passes that on as the option of the next step. For example, with M9, model X and ID 7 in the row, the manufacturer falls back to M1, and the model step is told not to keep anything. It takes the first model of M1 even if that list contains X, and the ID follows suit. Going from no return value to a bool does not disturb callers that ignore it.

The ID step returns the same flag although the rebuild has no further use for it. I would rather have three steps of one shape than two that report and one that does not. With the optional flag as the second parameter there is also no clash with the existing overload of the ID step that takes two strings, because a bool and a string never match the same argument.

The choice between kept text and first entry is identical for all three columns, so it goes into one private helper that takes the column, the list and the option. It reads the current text before it touches the cell, so that assigning ChoiceList cannot influence the decision. The steps keep their own lookup and their own record assignment, since those differ by field.

Blank and empty cases need care. A blank cell is not a selection, so it is never kept, even if a list were to contain an empty string, and the first entry is taken as today. When a list is empty nothing can match, FirstOrDefault yields null, and the cell is given null just as it is now. Matching is by Contains on the StringCollection, which is exact and case-sensitive; I accept that a differently spelled name counts as not offered, because guessing there could select the wrong device.

The order of calls in the rebuild stays as it is: GetTripMfr and GetTripModel are still evaluated after the step above has written its cell. The function text and the settings group box are still set up afterwards for the phase function. I do not try to carry pickup or band settings over; the request is about which unit is selected, and the settings have their own rules. The comments that say the first entry always becomes the cell text would become false, so they are reworded along with the summary of the rebuild.

Tests should pin down four things. All three values survive a rebuild when every list still contains them, in the cells and in the record. A manufacturer that is no longer offered resets all three levels, including the case where the old model name also exists under the new first manufacturer. A kept manufacturer with a vanished model resets model and ID only. And the one-argument model and ID calls still select the first entry even when the current text is in the list. A rebuild with m_ezLVCB null is worth covering as well, since the cells must still be filled then.

@@ -381,14 +381,17 @@
         /// <summary>
         /// Rebuilds the whole electro-mechanical chain from the manufacturer list down to the phase
         /// settings group box. Each step is called with a value read after the step before it has
-        /// filled its grid cell, so the calls cannot be reordered.
+        /// filled its grid cell, so the calls cannot be reordered. A manufacturer, model or ID that
+        /// row 3 already shows is kept while the electro-mechanical lists still offer it.
         /// </summary>
         public void TripDevEMCellChanged()
         {
 
-            SetTripDevEMMfr();
-            SetTripDevEMModel(GetTripMfr());
-            SetTripDevEMID(GetTripModel());
+            // A model is kept only under a kept manufacturer, and an ID only under a kept model, so
+            // a name that two manufacturers happen to share is not carried from one to the other.
+            bool kept = SetTripDevEMMfr(true);
+            kept = SetTripDevEMModel(GetTripMfr(), kept);
+            SetTripDevEMID(GetTripModel(), kept);
             SetTripDevEMFunction(FunctionType.PHASE);
             SetEMFunctionGB(FunctionType.PHASE);
 
@@ -396,19 +399,19 @@
 
         /// <summary>
         /// Fills grid cell (3,2) with the electro-mechanical manufacturer list and selects its
-        /// first entry.
-        /// </summary>
-        public void SetTripDevEMMfr()
+        /// first entry, or leaves the current manufacturer selected when keepCurrent is true and
+        /// the list contains it.
+        /// </summary>
+        /// <param name="keepCurrent"></param>
+        /// <returns>true when the current manufacturer was kept</returns>
+        public bool SetTripDevEMMfr(bool keepCurrent = false)
         {
 
             StringCollection mfrList = lvcbMapping.TripDevEMMfr();
 
             // Row 3 holds the trip device selectors: column 2 manufacturer, 3 model, 4 ID and 6
             // function.
-            gridControl1.Model[3, 2].ChoiceList = mfrList;
-            // FirstOrDefault gives null when the list is empty, so the cell text and the stored
-            // manufacturer are then null.
-            gridControl1.Model[3, 2].Text = Helper.ConvertCollectionToStringList(mfrList).FirstOrDefault();
+            bool kept = FillTripDevEMCell(2, mfrList, keepCurrent);
             // The grid is filled even without a loaded breaker record; the value is copied into
             // the record only when m_ezLVCB exists.
             if (m_ezLVCB != null)
@@ -416,44 +419,48 @@
                 m_ezLVCB.etLvcb.TripDeviceMFR = gridControl1.Model[3, 2].Text;
             }
 
-
+            return kept;
         }
 
         /// <summary>
         /// fill model combox from LVCB protection device
         /// </summary>
         /// <param name="mfr"></param>
-        public void SetTripDevEMModel(string mfr)
-        {
-
-
-            // Lists the models for the given manufacturer; the first one becomes the cell text
-            // and, when a record is loaded, the stored TripDeviceModel.
+        /// <param name="keepCurrent"></param>
+        /// <returns>true when the current model was kept</returns>
+        public bool SetTripDevEMModel(string mfr, bool keepCurrent = false)
+        {
+
+
+            // Lists the models for the given manufacturer; the first one, or the current one when
+            // it is to be kept and is listed, becomes the cell text and, when a record is loaded,
+            // the stored TripDeviceModel.
             StringCollection modelList = lvcbMapping.TripDevEMModel(mfr);
 
-            gridControl1.Model[3, 3].ChoiceList = modelList;
-            gridControl1.Model[3, 3].Text = Helper.ConvertCollectionToStringList(modelList).FirstOrDefault();
+            bool kept = FillTripDevEMCell(3, modelList, keepCurrent);
             if (m_ezLVCB != null)
             {
                 m_ezLVCB.etLvcb.TripDeviceModel = gridControl1.Model[3, 3].Text;
             }
 
-
+            return kept;
         }
 
         /// <summary>
         /// fill id combox from LVCB protection device
         /// </summary>
         /// <param name="model"></param>
-        public void SetTripDevEMID(string model)
-        {
-
-
-            // Lists the trip IDs for the given model; the first one becomes the cell text.
+        /// <param name="keepCurrent"></param>
+        /// <returns>true when the current ID was kept</returns>
+        public bool SetTripDevEMID(string model, bool keepCurrent = false)
+        {
+
+
+            // Lists the trip IDs for the given model; the first one, or the current one when it is
+            // to be kept and is listed, becomes the cell text.
             StringCollection idList = lvcbMapping.TripDevEMID(model);
 
-            gridControl1.Model[3, 4].ChoiceList = idList;
-            gridControl1.Model[3, 4].Text = Helper.ConvertCollectionToStringList(idList).FirstOrDefault();
+            bool kept = FillTripDevEMCell(4, idList, keepCurrent);
             if (m_ezLVCB != null)
             {
                 // The chosen ID is stored as TripDeviceSizeID, which SetTripDevSolidState later
@@ -463,7 +470,7 @@
 
             }
 
-
+            return kept;
         }
         /// <summary>
         /// fill function combox from LVCB protection device
@@ -479,6 +486,26 @@
                 m_ezLVCB.TripDeviceFunction = gridControl1.Model[3, 6].Text;
             }
 
+        }
+
+        /// <summary>
+        /// Offers choices in the given column of grid row 3 and sets the cell text. The current
+        /// text stays only when keepCurrent is true and choices contains it; in every other case
+        /// the first choice is taken. Returns true when the current text was kept.
+        /// </summary>
+        private bool FillTripDevEMCell(int column, StringCollection choices, bool keepCurrent)
+        {
+            // The current text is read before the choice list of the cell is replaced. A blank
+            // cell is not a selection, so it always receives the first choice.
+            string current = gridControl1.Model[3, column].Text;
+            bool kept = keepCurrent && !string.IsNullOrEmpty(current) && choices.Contains(current);
+
+            gridControl1.Model[3, column].ChoiceList = choices;
+            // FirstOrDefault gives null when the list is empty, so the cell text is then set to
+            // null.
+            gridControl1.Model[3, column].Text = kept ? current : Helper.ConvertCollectionToStringList(choices).FirstOrDefault();
+
+            return kept;
         }
 
         // EM Function GB
